The depth ordering in the room screen depends on where the objects happen to stand rather than only on their relative height. The running "previous Y" starts at 0, so the topmost row gets order 0 if it sits near Y = 0 and order 20 anywhere else. Same-row grouping also compares each object only with its direct neighbour, so a chain of objects that each differ slightly can merge into one row even when the ends are clearly apart. The topmost row should always get the same order, and rows should be grouped against a fixed reference.

CalcAndFittingObjectsOrder collects every object tagged Character, Enemy, DropItem, MapObject or MovingPoint and sorts them by GetY, largest first. It then walks them and hands out sorting orders in steps of 20. Objects whose Y is within 0.001 of each other count as standing side by side and share an order. The order rises only when the Y changes.

The comparison that drives this is `System.Math.Abs(lastY - newy) > 0.001f`, and `lastY` is initialised to `0.0f` before the loop. That initial value is not a real object's Y. It is a sentinel that happens to be a valid coordinate. The existing comment says so outright: if the first object's Y is within 0.001 of 0, it keeps order 0. So the order of the topmost row depends on whether that row sits at the world's zero line. Take Y values 3.0, 3.0, 1.5. Today they get 20, 20, 40. Now take 0.0, 0.0, -1.0, a scene with exactly the same shape shifted down. Today that gives 0, 0, 20. Every controller receives a different absolute number purely because of where the scene sits. Anything that layers sprites or effects relative to those orders will see the top row jump by 20 as objects move across Y = 0.

The second weakness is in how a row is defined. After each object, `lastY = newy` moves the reference to the object just seen. So the tolerance applies between neighbours, not within a row. Objects at 3.0000, 2.9992, 2.9984 and 2.9976 are each within 0.001 of the one before, so today they all share one order. Yet the first and last are 0.0024 apart, more than twice the tolerance. With enough objects packed closely this drift can fold objects at visibly different heights into one draw layer, and then the engine's own tie-breaking decides which draws on top.

Both problems come from the same variable, so I fix them together. I replace `lastY` with a nullable `rowY` that holds the Y of the object that opened the current row. While it is null, no row exists yet. The first object then always opens one: order goes from 0 to 20 and `rowY` takes its Y. After that a new row starts only when the current object is further than the tolerance from `rowY`. At that point order rises by 20 and `rowY` moves to the new object. The trailing `lastY = newy` goes away together with its comment, because the reference now only moves when a row opens.

I considered two other ways to kill the sentinel. One was to start `lastY` at `float.MaxValue` or NaN. `float.MaxValue` would work numerically but just trades one magic coordinate for another. A NaN comparison is always false, so the first object would silently not open a row. Another was to seed `lastY` from the first element of the sorted list before the loop. That needs a separate empty-list check and duplicates the GetY call. The nullable states "no row yet" directly and reads the same as the rest of the loop.

I pull the tolerance out into a constant and put the same-row test in a small helper, IsSameRow. The 0.001 currently lives inline in the condition, and the new comments need to refer to it by name. The helper returns true when the difference is at most the tolerance. The loop opens a new row when it returns false, which is exactly the old `> 0.001f` boundary. A difference of precisely 0.001 still counts as the same row, as before.

Some things stay as they are. The sort key, GetY with its special cases for MapObject and MovingPoint, and the per-tag switch that calls SetOrder are untouched. The step of 20 stays too, probably because the controllers place their sprite parts at small offsets above the base order. Objects at the same height still share one order. For most scenes, whose top row is not at Y = 0 and which have no long chains of near-equal heights, every object gets the same order as today.

The change is visible to callers in two situations. First, when the topmost objects sit within 0.001 of Y = 0, every object gets 20 more than before. With 0.0, 0.0, -1.0 the orders become 20, 20, 40 instead of 0, 0, 20, the same as the 3.0, 3.0, 1.5 case. Second, in a drifting chain like 3.0000, 2.9992, 2.9984, 2.9976, the old code gives all four order 20. Under the new rule, 3.0000 opens the row and 2.9992 stays in it at 0.0008 away. 2.9984 is 0.0016 from 3.0000 and opens a second row at 40 with reference 2.9984. 2.9976 is 0.0008 from that and stays at 40. The callers only trigger a recalculation and do not read the numbers back, so nothing on their side needs to change. The scene does get a consistent baseline.

An empty scene still does nothing. The loop never runs, `rowY` stays null and no SetOrder is called, just as before. Negative coordinates need no special handling, because the nullable check no longer relies on any particular Y value.

I update the comments to match. The block that explains the numbering now says the first object always gets 20 and rows are measured from their first object, and it gives both examples. The comment about `lastY` starting at 0 becomes false and goes. The Japanese comment on the condition is reworded to say a new row starts when the object leaves the row's reference Y. I also add a short remark to the method's summary so the rule is documented where callers look.

A test should fix four things. The topmost row is 20 whether it sits at 3.0 or at 0.0. Two objects at equal Y share an order. The four-object drifting chain splits into 20, 20, 40, 40. Two objects exactly 0.001 apart still share an order, which guards the boundary.

@@ -9,8 +9,16 @@
     public static class RoomSceneUtils
     {
         /// <summary>
+        /// 同じ行（横並び）とみなすY座標の差の上限
+        /// </summary>
+        private const float SameRowTolerance = 0.001f;
+
+        /// <summary>
         /// Y座標に応じて各オブジェクトの表示順を設定する
         /// </summary>
+        /// <remarks>
+        /// 一番上の行のOrderは常に20になる。行の判定は行の先頭オブジェクトのY座標を基準に行う。
+        /// </remarks>
         public static void CalcAndFittingObjectsOrder()
         {
             // すべてのObject(わんにゃいと、こあくもん、アイテム、マップオブジェクト、移動ポイント)を取得し、リストに詰める。
@@ -27,23 +35,25 @@
             targetList.AddRange(movingPoints);
 
             // リスト化したオブジェクトのY座標を使って一番上のオブジェクトから順にOrderを採番していく
-            float lastY = 0.0f;
-            // Objects are walked from largest Y downward. order rises by 20 whenever Y differs
-            // from the previous object by more than 0.001. Example: Y values 3.0, 3.0, 1.5 get 20,
-            // 20, 40.
+            // 現在の行の基準Y座標（最初のオブジェクトを処理するまでは未設定）
+            float? rowY = null;
+            // Objects are walked from largest Y downward. The first object always opens a row and
+            // gets order 20. A new row (order + 20) starts whenever Y differs from the Y of the
+            // object that opened the current row by more than SameRowTolerance, so a run of
+            // objects that each differ slightly from their neighbour cannot drift into one row.
+            // Example: Y values 3.0, 3.0, 1.5 get 20, 20, 40; Y values 0.0, 0.0, -1.0 get 20, 20, 40.
             var order = 0;
             // 一番上にあるものから順に取得する
             foreach (var o in targetList
                 .OrderByDescending(x => GetY(x))
                 .ToList())
             {
-                // lastY starts at 0, so if the first object's Y is within 0.001 of 0, it keeps
-                // order 0.
                 var newy = GetY(o);
-                // Yが変わっていればOrderを加算（横並びに表示される場合、増やさない）
-                if (System.Math.Abs(lastY - newy) > 0.001f)
+                // 行の基準Yから離れていればOrderを加算し、新しい行を開始する（横並びに表示される場合、増やさない）
+                if (!rowY.HasValue || !IsSameRow(rowY.Value, newy))
                 {
                     order += 20;
+                    rowY = newy;
                 }
 
                 // Every object in the list came from one of these five tags, so each one gets an
@@ -76,9 +86,6 @@
                         }
                         break;
                 }
-
-                // 次のループに向けて内容を更新しておく
-                lastY = newy;
             }
         }
 
@@ -104,5 +111,16 @@
                 return x.transform.localPosition.y;
             }
         }
+
+        /// <summary>
+        /// 2つのY座標が同じ行（横並び）とみなせるかどうかを判定する。
+        /// </summary>
+        /// <param name="rowY">行の基準Y座標</param>
+        /// <param name="y">判定するY座標</param>
+        /// <returns></returns>
+        private static bool IsSameRow(float rowY, float y)
+        {
+            return System.Math.Abs(rowY - y) <= SameRowTolerance;
+        }
     }
 }
